The demo customer mode can never be anything but GS. Every configuration refresh forces it back to GS, and no configuration entry can change it. As a result, demo data can only be built for the GS customer, even though the PACT mode already exists. A device should be able to select the demo customer through a DemoCustomer row in its configuration table. The value should be accepted either as the customer's number or as its name, in any letter case. When the row is missing, empty or unrecognised, the behaviour should stay exactly as it is today, which is GS.

Today RefreshConfig sets peDemoCustomerMode to EDemoCustomer.GS near its top, next to the reset of pi4LogLevel. No later entry writes to it again. The comment above the reset says this directly: the demo customer mode is always GS because no entry sets it. The property has a private setter, so no caller can change it from outside either. EDemoCustomer declares PACT = 1, but nothing in the class can ever produce that value.

This matters because the demo data code reads peDemoCustomerMode and calls ToString on it. It then uses the resulting name to decide which demo set to build. So the PACT member is useless in practice, and showing the PACT demo would need a code change and a new build. Most other settings in this class come from a CConfigEntry row, so reading the demo customer the same way is the obvious gap to close.

I want to keep the reset to GS at the start of the refresh and add a lookup for a DemoCustomer key further down, after the other integer settings and before the URL is built. Keeping the reset means that removing the row later brings the device back to GS on the next refresh. The alternative is to drop the reset and let a missing key leave the old value, which is how most properties here behave. But the current code deliberately resets this mode and the log level on every refresh. Changing that would also change the result for devices that have no row at all.

For parsing, the file suggests two patterns. One is the ToInt extension with a default, used for ViewActive and LogLevel. The other is the exact string comparison against "tx" used for AppMode and CommMode. Neither fits this setting well on its own. A number alone is awkward, because the name is what the demo code actually consumes through ToString, and an administrator would more naturally write "PACT". An exact, case-sensitive match would repeat the trap in the AppMode and CommMode checks, where "TX" silently selects the other branch.

So I plan a small private static helper, ParseDemoCustomer. It trims the value and treats either the number of PACT or its name, compared without regard to case, as PACT. Everything else gives GS. I use String.Compare with the ignore-case flag and ToString on the enum, which avoids depending on TryParse or Enum helpers that might not exist on this platform. A null value also returns GS, because psValue is a plain string from the database row and could be null.

Because the helper compares against EDemoCustomer.PACT and its cast to int, the accepted text follows the enum. That is why the enum itself gets a short comment: its numbers and names are now values that a configuration row may contain. The summary on peDemoCustomerMode also needs to change. It should say that the value comes from the DemoCustomer row and falls back to GS, instead of implying that RefreshConfig only ever writes GS. The reset comment has to be reworded too, since "no entry sets it" becomes false.

Some worked examples show the effect. With no DemoCustomer row, both the present and the new code leave peDemoCustomerMode at GS. With a row whose value is "PACT", the present code ignores it and yields GS, while the new code yields PACT. A value of " pact " or "1" also yields PACT under the new code. A value of "2", "0", "GS", an empty string or "foo" yields GS, which matches today's behaviour. If the row exists on one refresh and is deleted before the next one, the second refresh resets the mode to GS before the lookup, so the PACT value does not stick around.

Nothing else in the refresh order changes. The new lookup runs before psURL is built, before SetServerData, and before ConfigUpdated is raised. That means handlers on ConfigUpdated already see the final demo mode. The mode still resets on every refresh, and the other keys are untouched. Callers that read peDemoCustomerMode keep getting an EDemoCustomer, so their ToString call still compiles and still returns "GS" on any device without the new row.

This adds no new stored format. The CConfigEntry table already holds arbitrary key and value rows, and a device without the key behaves as before. Server-side configuration that does not know the key is therefore unaffected. pAdvancedConfigList only returns keys starting with Chk, so the new row will not appear in that list.

A test should cover several cases. Refreshing with no row gives GS. Rows containing "PACT", "pact", " PACT " and "1" give PACT. Rows containing "0", "GS", "2", an empty string and a null value give GS. A second refresh after deleting the row goes back to GS. It is also worth checking that a ConfigUpdated handler already observes the parsed mode.

@@ -45,6 +45,10 @@
 
         public EApplicationMode peAppMode { get; set; }
 
+        /// <summary>
+        /// Taken from the DemoCustomer row on each refresh; GS when the row is missing or its
+        /// value names no other customer.
+        /// </summary>
         public EDemoCustomer peDemoCustomerMode { get; private set; }
 
         public ECommunicationMode peCommMode { get; private set; }
@@ -127,7 +131,8 @@
             }
 
             // Reset on every refresh: the log level falls back to Int32.MaxValue unless a LogLevel
-            // row exists, and the demo customer mode is always GS because no entry sets it.
+            // row exists, and the demo customer mode falls back to GS unless a DemoCustomer row
+            // selects another customer, so a removed row does not leave the old value behind.
             pi4LogLevel = Int32.MaxValue;
 
             peDemoCustomerMode = EDemoCustomer.GS;
@@ -277,6 +282,11 @@
             if (dConfig.TryGetValue("ScanDetailDefaultState", out value))
                 pi4ScanDetailDefaultState = value.psValue.ToInt(0);
 
+            // Selects the customer whose demo data is created; without a row the reset to GS
+            // above stays in place.
+            if (dConfig.TryGetValue("DemoCustomer", out value))
+                peDemoCustomerMode = ParseDemoCustomer(value.psValue);
+
             psURL = "http://" + pServerAddress + "/" + pServerPath + "/Operator.svc/";
 
             // The values are read through pCurrent, which is this object because InitConfig is the
@@ -308,10 +318,36 @@
             return lAllConfig;
         }
 
+        /// <summary>
+        /// Turns the value of a DemoCustomer row into a demo customer. The number or the name of
+        /// PACT selects it, the name in any case and surrounding blanks ignored, so "1", "PACT"
+        /// and " pact " all give PACT. Null, empty and every other value give GS, the same mode
+        /// that applies when there is no row at all.
+        /// </summary>
+        private static EDemoCustomer ParseDemoCustomer(string sValue)
+        {
+            if (sValue == null)
+                return EDemoCustomer.GS;
+
+            string sTrimmed = sValue.Trim();
+
+            if (sTrimmed == ((int)EDemoCustomer.PACT).ToString()
+                || String.Compare(sTrimmed, EDemoCustomer.PACT.ToString(), true) == 0)
+            {
+                return EDemoCustomer.PACT;
+            }
+
+            return EDemoCustomer.GS;
+        }
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Both the numbers and the names are accepted as the value of a DemoCustomer row, so
+        /// renumbering or renaming a member changes what existing rows select.
+        /// </summary>
         public enum EDemoCustomer
         {
             GS = 0,
